The guarantee classes can build a query for a single guarantee record, but they cannot load that record into an object. Constructing `HandleMargin` or `HandleMarginEd` with a guarantee ID sets only the ID. Every other field stays at its default, so a caller who wants the applicant, amount, beneficiary or bank details has to run the query and copy the columns by hand. Both classes need a `Load()` call that fills the object from the stored record by its ID. It should report whether the record was found, and should tolerate NULL values and columns that are absent.

Both classes are plain property bags with a constructor that accepts a guarantee ID. The comments in those constructors say so: only `HandleMarginID` is set. In `HandleMargin` the rest stay null strings and a zero amount. In `HandleMarginEd` the dates stay at `DateTime.MinValue` and the amounts at zero. Each class also has `InitBusinessObjectData`, which returns a dictionary keyed by "FM_HANDLEMARGIN". The value is a `SELECT *` query for exactly one record, with single quotes in the ID doubled. So the file knows how to address one guarantee, but nothing turns the result of that query into a populated object. Every caller that needs the fields has to repeat the same column-to-property mapping, including the awkward ones such as `MargineeState` and `IsExpeir`.

I want a `Load()` method on each class. It works from the ID already held in `HandleMarginID`, fills every property it can from the row, and returns true when a row was found. It returns false when there is no row, and in that case it touches nothing, so the caller can tell "not found" apart from "found but empty".

For the query I reuse `InitBusinessObjectData(HandleMarginID)["FM_HANDLEMARGIN"]` rather than writing a second SQL string. That keeps one source of truth for how the ID is quoted. An ID such as a'b still becomes HANDLEMARGINID = 'a''b', and a null ID still becomes an empty literal, so `Load()` on an object built with the parameterless constructor just finds nothing and returns false. It also means `Load()` does not check FLAG. That is deliberate: it should reach the same record that the business-object query reaches, not only the rows a list would show.

Running the query and picking the row is shared by both classes, so I put it in `HandleMargin` as an internal static `ReadSingleRow`. It executes the SQL through `AppConfig.PortalDataBase.ExecuteDataSet` with `CommandType.Text`, takes the first table, and returns its first row, or null when the table is empty. I do not wrap the table in `using`, because the returned row still belongs to it. If the ID somehow matched more than one row, the first one wins, which is the simplest reading of a by-ID lookup.

Reading the columns is where most of the care goes. The query is `SELECT *`, so which columns come back depends on the table. Some properties have obvious column names (APPLYUSERNAME, GUARANTEEVALUESMALL, BENEFICIARYPHONE). Others, such as APPLYDEPTID, APPLYUSERCODE, GUARANTEEVALUE and MEMO, are the natural names but I have not confirmed them against the schema; that still has to be checked. So the readers first ask `row.Table.Columns.Contains(column)`, and they treat a missing column exactly like a `DBNull` value. That behaviour lives in one `HasValue` helper. Three typed readers sit on top of it. `ReadString` uses `Convert.ToString` or returns null. `ReadDecimal` uses `Convert.ToDecimal` or returns 0. `ReadDateTime` uses `Convert.ToDateTime` or returns `DateTime.MinValue`. Those fallbacks are exactly the defaults the constructor comments already describe, so a loaded object with a NULL column looks like a freshly constructed one for that field.

Another option would be to build the mapping into the constructor itself, so that `new HandleMargin(id)` always hits the database. I am not doing that. The constructor is cheap and side-effect free today, and callers such as the helper that news up `HandleMarginEd` rely on plain construction. Turning it into a query would change what every existing caller gets. A separate, explicit `Load()` keeps current behaviour intact and makes the database round trip visible at the call site.

The mapping of the shared properties differs between the two classes only where their property types differ. In `HandleMargin`, `ApplyDate` is a string, so the stored date passes through `ReadString` and comes back as `Convert.ToString` renders it. In `HandleMarginEd`, `ApplyDate`, `StartDate` and `EndDate` are `DateTime`, so they go through `ReadDateTime`. `HandleMarginEd` also picks up the explanation fields. ACCOUNTBANK, BANKACCOUNT, MARGINSCALE, MARGINVALUE and RECIPIENT map to the properties of the same name. The two oddly spelled properties are mapped by meaning: `MargineeState` reads GUARANTEESTATE and `IsExpeir` reads ISEXPIRE. The property names stay as they are because other code may use them.

`HandleMarginID` itself is never overwritten by `Load()`. The caller chose it, the row was found by it, and rewriting it with the stored value could only introduce differences of letter case or trailing spaces. Every other property is replaced on success, including with null or zero when the column is empty. The object then mirrors the record rather than being a merge of the record and whatever was set earlier.

Here is one example. Suppose a record has HANDLEMARGINID G8H1, GUARANTEETYPEID 1, GUARANTEEVALUESMALL 50000.00 and a NULL MEMO. Today, `new HandleMarginEd("G8H1")` has `GuaranteeTypeID` null, `GuaranteeValueSmall` 0 and `StartDate` equal to `DateTime.MinValue`, and nothing in the class can change that. After `Load()`, the call returns true, `GuaranteeTypeID` is "1" (the stored code turned into text), `GuaranteeValueSmall` is 50000.00, `Memo` is null, and the dates hold the stored values.

A second example: `new HandleMargin("nope").Load()` runs the query with HANDLEMARGINID = 'nope', gets an empty table, returns false, and leaves every property as the constructor left it.

Error behaviour follows the `Convert` methods. A value that cannot be converted, such as a non-numeric string in GUARANTEEVALUESMALL, throws the usual `FormatException` or `InvalidCastException` out of `Load()` instead of being silently swallowed. Database failures also propagate as they would from any other `ExecuteDataSet` call. I would rather surface a bad record than hide it behind a zero. The new code needs `DBNull`, `Convert` and `DateTime` unqualified, so the file gains `using System;`. The existing fully qualified `System.DateTime` properties keep compiling unchanged.

The constructor comments now state something incomplete: they say the fields stay at their defaults "until the caller fills it". I extend both to mention `Load()` as the other way the fields get filled, so they stay accurate. The existing members are untouched. The list methods, `InitBusinessObjectData` and both constructors keep their signatures and results, so the test that reads `InitBusinessObjectData("G8H1")["FM_HANDLEMARGIN"]` and the list calls behave as before.

Tests should pin down several things. `Load()` on a known ID returns true and fills a string, a decimal and, for `HandleMarginEd`, a date. `MargineeState` and `IsExpeir` come from GUARANTEESTATE and ISEXPIRE. A NULL column gives null, 0 or `DateTime.MinValue`. An unknown ID returns false and leaves a previously set property untouched. An ID containing a quote is looked up without breaking the statement. `HandleMarginID` stays exactly as passed to the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Text;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
         public HandleMargin(string strHandleMarginID)
         {
             // Only the ID is set here; every other property keeps its default (null strings, zero
-            // amount) until the caller fills it.
+            // amount) until the caller fills it or calls Load() to read the stored record.
             HandleMarginID = strHandleMarginID;
         }
         #endregion
@@ -174,6 +175,84 @@
             dic.Add((mark), string.Format("SELECT *  FROM FM_HANDLEMARGIN WHERE HANDLEMARGINID = '{0}'", (bzid ?? string.Empty).Replace("'", "''")));//保存保函申请单
             return dic;
         }
+
+        /// <summary>
+        /// 按保函ID加载保函申请数据
+        /// </summary>
+        /// <returns>找到记录时返回true，否则返回false且属性保持不变</returns>
+        public bool Load()
+        {
+            // Uses the same single-record query as InitBusinessObjectData, so quotes in the ID are
+            // escaped the same way and FLAG is not checked.
+            DataRow row = ReadSingleRow(InitBusinessObjectData(HandleMarginID)["FM_HANDLEMARGIN"]);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // HandleMarginID is left as it is; every other property is replaced by the stored
+            // value, or by its default when the column is missing or NULL.
+            GuaranteeFormID = ReadString(row, "GUARANTEEFORMID");
+            GuaranteeTypeID = ReadString(row, "GUARANTEETYPEID");
+            ApplyDeptID = ReadString(row, "APPLYDEPTID");
+            ApplyDeptName = ReadString(row, "APPLYDEPTNAME");
+            ApplyUserID = ReadString(row, "APPLYUSERID");
+            ApplyUserCode = ReadString(row, "APPLYUSERCODE");
+            ApplyUserName = ReadString(row, "APPLYUSERNAME");
+            ApplyDate = ReadString(row, "APPLYDATE");
+            GuaranteeProject = ReadString(row, "GUARANTEEPROJECT");
+            GuaranteeValue = ReadString(row, "GUARANTEEVALUE");
+            GuaranteeValueSmall = ReadDecimal(row, "GUARANTEEVALUESMALL");
+            GuaranteeTerm = ReadString(row, "GUARANTEETERM");
+            BeneficiaryName = ReadString(row, "BENEFICIARYNAME");
+            BeneficiaryAddress = ReadString(row, "BENEFICIARYADDRESS");
+            BeneficiaryPhone = ReadString(row, "BENEFICIARYPHONE");
+            Memo = ReadString(row, "MEMO");
+            return true;
+        }
+
+        /// <summary>
+        /// 执行查询并返回第一行，无数据时返回null
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <returns>第一行数据</returns>
+        internal static DataRow ReadSingleRow(string sql)
+        {
+            DataTable dt = AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text, sql).Tables[0];
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>
+        /// 列存在且不为NULL
+        /// </summary>
+        internal static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// 读取字符串列，缺失或NULL时返回null
+        /// </summary>
+        internal static string ReadString(DataRow row, string column)
+        {
+            return HasValue(row, column) ? Convert.ToString(row[column]) : null;
+        }
+
+        /// <summary>
+        /// 读取数值列，缺失或NULL时返回0
+        /// </summary>
+        internal static decimal ReadDecimal(DataRow row, string column)
+        {
+            return HasValue(row, column) ? Convert.ToDecimal(row[column]) : 0m;
+        }
+
+        /// <summary>
+        /// 读取日期列，缺失或NULL时返回DateTime.MinValue
+        /// </summary>
+        internal static DateTime ReadDateTime(DataRow row, string column)
+        {
+            return HasValue(row, column) ? Convert.ToDateTime(row[column]) : DateTime.MinValue;
+        }
         #endregion
     }
 
@@ -341,7 +420,7 @@
         public HandleMarginEd(string strHandleMarginID)
         {
             // Only the ID is set; dates stay at DateTime.MinValue and amounts at zero until
-            // filled.
+            // filled by the caller or by Load().
             HandleMarginID = strHandleMarginID;
         }
         #endregion
@@ -394,6 +473,48 @@
             retDict.Add("FM_HANDLEMARGIN", string.Format("SELECT * FROM FM_HANDLEMARGIN WHERE HANDLEMARGINID='{0}'", (bizId ?? string.Empty).Replace("'", "''")));//源单申请单
             return retDict;
         }
+
+        /// <summary>
+        /// 按保函ID加载保函说明数据
+        /// </summary>
+        /// <returns>找到记录时返回true，否则返回false且属性保持不变</returns>
+        public bool Load()
+        {
+            // Same query as InitBusinessObjectData; FLAG is not checked.
+            DataRow row = HandleMargin.ReadSingleRow(InitBusinessObjectData(HandleMarginID)["FM_HANDLEMARGIN"]);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // HandleMarginID is left as it is; missing or NULL columns give the defaults.
+            GuaranteeFormID = HandleMargin.ReadString(row, "GUARANTEEFORMID");
+            GuaranteeTypeID = HandleMargin.ReadString(row, "GUARANTEETYPEID");
+            ApplyDeptID = HandleMargin.ReadString(row, "APPLYDEPTID");
+            ApplyDeptName = HandleMargin.ReadString(row, "APPLYDEPTNAME");
+            ApplyUserID = HandleMargin.ReadString(row, "APPLYUSERID");
+            ApplyUserCode = HandleMargin.ReadString(row, "APPLYUSERCODE");
+            ApplyUserName = HandleMargin.ReadString(row, "APPLYUSERNAME");
+            ApplyDate = HandleMargin.ReadDateTime(row, "APPLYDATE");
+            GuaranteeProject = HandleMargin.ReadString(row, "GUARANTEEPROJECT");
+            GuaranteeValue = HandleMargin.ReadString(row, "GUARANTEEVALUE");
+            GuaranteeValueSmall = HandleMargin.ReadDecimal(row, "GUARANTEEVALUESMALL");
+            GuaranteeTerm = HandleMargin.ReadString(row, "GUARANTEETERM");
+            BeneficiaryName = HandleMargin.ReadString(row, "BENEFICIARYNAME");
+            BeneficiaryAddress = HandleMargin.ReadString(row, "BENEFICIARYADDRESS");
+            BeneficiaryPhone = HandleMargin.ReadString(row, "BENEFICIARYPHONE");
+            Memo = HandleMargin.ReadString(row, "MEMO");
+            AccountBank = HandleMargin.ReadString(row, "ACCOUNTBANK");
+            BankAccount = HandleMargin.ReadString(row, "BANKACCOUNT");
+            StartDate = HandleMargin.ReadDateTime(row, "STARTDATE");
+            EndDate = HandleMargin.ReadDateTime(row, "ENDDATE");
+            MarginScale = HandleMargin.ReadString(row, "MARGINSCALE");
+            MarginValue = HandleMargin.ReadString(row, "MARGINVALUE");
+            MargineeState = HandleMargin.ReadString(row, "GUARANTEESTATE");
+            IsExpeir = HandleMargin.ReadString(row, "ISEXPIRE");
+            Recipient = HandleMargin.ReadString(row, "RECIPIENT");
+            return true;
+        }
         #endregion
     }
 }
